The sub-report test claims that the chosen sub-report is shown, but both templates it writes hold the same text box, so it would pass if the designer opened the wrong one. It never opens the second sub-report, and it checks the dialog and the missing-file message in a single run, so a failure in one hides the other. Please make the tests tell the two sub-reports apart, choose each of them, check the missing file on its own, and check that the remaining sub-report still opens after a missing one was chosen.

The present test writes two templates beside the executable, name + "a.rst" and name + "b.rst", starts the designer without arguments, and picks the two matching items out of the drop-down menu. It clicks the first item and keeps the node texts of the tree in the dialog. Then it deletes the second file, clicks the second item and keeps the text of the message box. Both results are asserted only after the whole run has ended.

The weakness lies in what WriteTemplate puts into the files. The only thing it fills into Template is the version attribute, and both calls pass true. The two files are therefore identical down to the text box, which is always textBox1. The file names differ, but nothing inside the templates does.

That makes the check on the dialog weaker than the test's name promises. Suppose the designer mixes up its items and opens the second template when the first is chosen. The tree still holds a node "textBox1 (TextBox)", because the second template has that box as well, and Assert.Contains("textBox1 (TextBox)", shown) passes. With distinct boxes, the same mistake gives a tree with "textBox2 (TextBox)", and the check fails as it should.

There is a second gap. The second item is clicked only after its file is gone, so no run ever shows the second sub-report. A designer that always shows the first entry of its list while both files exist, whatever was clicked, passes today. Choosing both items while both files exist closes that gap.

The third issue is that one run carries two unrelated expectations. If the first click throws or its dialog never appears, the missing-file message is probably never reached. I want these as separate tests, so that a failure names the behaviour that broke.

For the templates, I give the text box's name a second placeholder in Template and let WriteTemplate take it as an optional last parameter, with "textBox1" as the default. Existing calls with three arguments keep compiling and write exactly the text they write now. For example, WriteTemplate(folder, "x.rst", true) still produces Name="textBox1" Text="Sales", while passing "textBox2" as the fourth argument changes only that one attribute. The summary above the constant says the box is named textBox1, so it has to be reworded too.

I consider varying the document's name or the box's text instead. The tree is what the dialog check reads, and the node text it expects is the control's name followed by its type in parentheses. A different control name is therefore the one difference this check can observe directly. A different Text value would probably never reach the tree.

Splitting the test raises the question of where the setup goes. Each test needs the two files, the dropped-down menu, the filtered items and the cleanup. Copying that three times would be worse than the long test. The present body already has the right shape for sharing: setup, a try around Start, and a finally that deletes the files. So I turn it into StartWithSubReports, which hands the paths and the menu items to a check, in the same manner as Start hands over the form. The clicks in the middle give way to a call of that check.

I keep the assertion on the listed names, name + "a" and name + "b", inside the helper and before the check runs. Every case then starts from a proven listing. If an item is missing, the failure is a clear comparison of names and not an index out of range on items[1]. It also guarantees that paths and items are in the same order, which the checks rely on when they delete paths[1] and then click items[1].

Two small helpers cover the clicks. ControlsShownBy clicks an item, reads the node texts from the dialog's tree and closes it; MessageShownBy does the same for the text of the message box. Both return what they caught, which assumes that Ui.Answer comes back only once the box has been answered. That is probably so, since the present code makes a second Ui.Answer call straight after the first within the same run, but it is worth confirming in Ui.

The first test keeps its name and now chooses both items. For items[0] the tree must contain "textBox1 (TextBox)" and must not contain "textBox2 (TextBox)"; for items[1] it is the other way round. The negative half matters, because a dialog that merged the controls of both sub-reports would satisfy the positive half alone. The original expectation on textBox1 stays word for word.

The second test holds the missing-file case by itself. It deletes paths[1] after the menu has listed it and expects the message to contain items[1].Text. The helper has just asserted that this text equals name + "b", so the expectation is as strict as before. The text is read before the click, so it does not matter whether the designer refills its menu afterwards.

The third test is new behaviour to pin down: a failed choice must not spoil the next one. It removes the first file this time, expects the message to name the first item, then chooses the second and expects "textBox2 (TextBox)". Deleting the first file rather than the second also means that the missing-file path is no longer tried only on the last entry. I expect the designer to behave this way already, but it still has to be checked by running the test.

Cleanup needs no new thought. The finally in the shared helper still calls File.Delete on both paths, and its comment about the file that was already deleted holds for either missing-file test as well as for the one that deletes nothing. Each call of the helper makes its own Guid, so the tests cannot pick up each other's files. Only the comment at the top of the file gains a sentence on the new helper.

@@ -4,6 +4,8 @@
  * declaration, with or without a version attribute on its root. TempFolder gives a new folder path
  * that contains a space. Start runs Main and hands the designer form to a check. Tests that expect
  * a message box wrap the whole run, so the box can be answered and its text kept.
+ * StartWithSubReports puts two sub-reports with different text boxes beside the program and hands
+ * their menu items to a check, which clicks them and answers the dialog or message box itself.
  */
 using System;
 using System.IO;
@@ -24,19 +26,19 @@
 		static readonly Type Program = System.Reflection.Assembly.Load("ReportDesigner").GetType("ReportDesigner.RunDesigner");
 
 		/// <summary>
-		/// {0} takes either an empty string or a version attribute; the rest is one page holding
-		/// one text box named textBox1 with the text Sales.
+		/// {0} takes either an empty string or a version attribute, {1} the name of the text box;
+		/// the rest is one page holding that one text box with the text Sales.
 		/// </summary>
 		const string Template = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"GarteTo.Reporting.DOM.Document\" id=\"1\"{0} Name=\"doc1\">" +
 			"<Pages type=\"GarteTo.Reporting.DOM.PageCollection\" id=\"2\"><Item type=\"GarteTo.Reporting.DOM.Page\" id=\"3\" Name=\"page1\">" +
-			"<Controls type=\"GarteTo.Reporting.DOM.ReportControlCollection\" id=\"4\"><Item type=\"GarteTo.Reporting.DOM.TextBox\" id=\"5\" Name=\"textBox1\" Text=\"Sales\" />" +
+			"<Controls type=\"GarteTo.Reporting.DOM.ReportControlCollection\" id=\"4\"><Item type=\"GarteTo.Reporting.DOM.TextBox\" id=\"5\" Name=\"{1}\" Text=\"Sales\" />" +
 			"</Controls></Item></Pages></root>";
 
-		static string WriteTemplate(string folder, string name, bool withVersion)
+		static string WriteTemplate(string folder, string name, bool withVersion, string textBox = "textBox1")
 		{
 			Directory.CreateDirectory(folder);
 			string path = Path.Combine(folder, name);
-			File.WriteAllText(path, string.Format(Template, withVersion ? " version=\"2\"" : ""), Encoding.Unicode);
+			File.WriteAllText(path, string.Format(Template, withVersion ? " version=\"2\"" : "", textBox), Encoding.Unicode);
 			return path;
 		}
 
@@ -118,16 +120,22 @@
 				Start(new[] { path }, form => Assert.Equal("doc1", form.Designer.Document.Name));
 		}
 
-		[Fact]
-		public void ListsTheSubReportsBesideTheProgramAndShowsTheChosenOne()
+		/// <summary>
+		/// Starts the designer without a template while two sub-reports lie beside the program, and
+		/// hands their paths and their menu items, in the same order, to a check.
+		/// </summary>
+		static void StartWithSubReports(Action<string[], ToolStripItem[]> check)
 		{
 			string name = "sub" + Guid.NewGuid().ToString("N");
 			// The templates are written beside the executable, where the designer looks for
 			// sub-reports; the unique prefix keeps them apart from other files there.
 			string folder = Path.GetDirectoryName(Application.ExecutablePath);
-			string[] paths = { WriteTemplate(folder, name + "a.rst", true), WriteTemplate(folder, name + "b.rst", true) };
-			string[] shown = null;
-			string message = null;
+			// Each has a text box of its own, so the controls shown tell which one was opened.
+			string[] paths =
+			{
+				WriteTemplate(folder, name + "a.rst", true, "textBox1"),
+				WriteTemplate(folder, name + "b.rst", true, "textBox2")
+			};
 			try
 			{
 				Start(new string[0], form =>
@@ -138,20 +146,7 @@
 					// without the extension.
 					ToolStripItem[] items = menu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Text.StartsWith(name)).OrderBy(i => i.Text).ToArray();
 					Assert.Equal(new[] { name + "a", name + "b" }, items.Select(i => i.Text));
-					Ui.Answer(() => items[0].PerformClick(), dialog =>
-					{
-						// The dialog for the first sub-report shows a tree of its controls, which
-						// must list textBox1.
-						shown = ChartSamplesTests.All(dialog.Controls.OfType<TreeView>().Single().Nodes).Select(n => n.Text).ToArray();
-						dialog.Close();
-					});
-					// The file goes after the menu listed it: choosing its name finds no template.
-					File.Delete(paths[1]);
-					Ui.Answer(() => items[1].PerformClick(), box =>
-					{
-						message = Ui.Field<string>(box, "msgbox_text");
-						box.Close();
-					});
+					check(paths, items);
 				});
 			}
 			finally
@@ -161,9 +156,71 @@
 				foreach (string path in paths)
 					File.Delete(path);
 			}
-			Assert.Contains("textBox1 (TextBox)", shown);
-			// The message must name the sub-report whose file was gone.
-			Assert.Contains(name + "b", message);
+		}
+
+		/// <summary>
+		/// Clicks a sub-report's menu item and returns the texts in the dialog's tree of controls.
+		/// </summary>
+		static string[] ControlsShownBy(ToolStripItem item)
+		{
+			string[] shown = null;
+			Ui.Answer(() => item.PerformClick(), dialog =>
+			{
+				shown = ChartSamplesTests.All(dialog.Controls.OfType<TreeView>().Single().Nodes).Select(n => n.Text).ToArray();
+				dialog.Close();
+			});
+			return shown;
+		}
+
+		/// <summary>
+		/// Clicks a sub-report's menu item and returns the text of the message box it brings up.
+		/// </summary>
+		static string MessageShownBy(ToolStripItem item)
+		{
+			string message = null;
+			Ui.Answer(() => item.PerformClick(), box =>
+			{
+				message = Ui.Field<string>(box, "msgbox_text");
+				box.Close();
+			});
+			return message;
+		}
+
+		[Fact]
+		public void ListsTheSubReportsBesideTheProgramAndShowsTheChosenOne()
+		{
+			StartWithSubReports((paths, items) =>
+			{
+				string[] first = ControlsShownBy(items[0]);
+				Assert.Contains("textBox1 (TextBox)", first);
+				Assert.DoesNotContain("textBox2 (TextBox)", first);
+				string[] second = ControlsShownBy(items[1]);
+				Assert.Contains("textBox2 (TextBox)", second);
+				Assert.DoesNotContain("textBox1 (TextBox)", second);
+			});
+		}
+
+		[Fact]
+		public void NamesTheChosenSubReportWhenItsFileIsGone()
+		{
+			StartWithSubReports((paths, items) =>
+			{
+				// The file goes after the menu listed it: choosing its name finds no template.
+				File.Delete(paths[1]);
+				Assert.Contains(items[1].Text, MessageShownBy(items[1]));
+			});
+		}
+
+		[Fact]
+		public void ShowsTheOtherSubReportAfterOneWasGone()
+		{
+			StartWithSubReports((paths, items) =>
+			{
+				File.Delete(paths[0]);
+				Assert.Contains(items[0].Text, MessageShownBy(items[0]));
+				// The failed choice must not keep the remaining sub-report from opening.
+				Assert.Contains("textBox2 (TextBox)", ControlsShownBy(items[1]));
+			});
 		}
 	}
 }
